When the state of the return-to-match modal changes while the player is looking at it, the emblem jumps in a single frame: a new glyph, the reconnection base, the ring and the shards all appear at full size at once, and the change is easy to miss. Give these pieces a short, lively entrance, with the shards arriving one after another. Opening the modal must not play it, and players who have turned motion off must see the final picture at once. Texts, sprites, visibility and the abandon action must still update immediately.

Today the emblem is repainted by assignment alone. When the state or the origin changes, Peindre records the new pair and calls PeindreLaForme, which swaps the base sprite, toggles and swaps the glyph, and switches the ring and the shards on or off. Each of those takes effect in the frame where it runs, at whatever scale the object already has. The only motion here is the turning arc in Update, so the moment that matters most to a waiting player, the passage from one state to the next, is the one with no motion at all.

The cause is structural rather than a wrong value. The painting code knows exactly which piece of the emblem changed, because every assignment to the emblem sits behind a comparison, but it throws that knowledge away once the assignment is made. The entrance therefore belongs at those comparisons: a piece that really appears or changes gets an entrance, and a piece that was already right is left alone.

I animate localScale and nothing else. The active flags, sprites and texts keep being set immediately, so any code or test that reads activeSelf or the sprite right after Poser gets the same answer as now. Delaying SetActive for the shards would give a similar stagger, but it would make the visible state lag behind the painted state, and a second change arriving during the delay would have to cancel pending activations. Scale is cosmetic and can always be put back.

An Animator or a coroutine would also work, but neither suits this class. An Animator needs prefab assets beyond this code, and a coroutine dies when the object is deactivated, leaving a piece stuck at a partial scale with nobody in charge of it. Update already exists and already uses unscaled time, so a small list of pieces advanced from there fits what the class does. The arc keeps its own early returns, which I move into a separate method, because the entrance must advance even when the ring is hidden.

The rest scale is read when a piece enters, not once at first use. UI2VarianteCompacte mentions this modal by name, so a compact layout probably adjusts it, and a scale remembered from the first opening could become stale. For the reading to be safe, no piece may be mid-entrance when it is taken. Peindre therefore finishes any running entrance before it paints a new shape, which restores every rest scale first.

Opening needs care. Init sets etatPeint to the -1 sentinel so that the shape is always repainted, and that repaint is not a change the player has seen. The sentinel rules out the entrance there. The first real snapshot may also arrive through Poser in the same frame, just after Init has painted the older one, so I also note the frame of Init and refuse the entrance during it. A snapshot that arrives some frames later does play, which is right, since the earlier picture has been on screen.

Three more conditions apply. Outside play mode nothing would advance the scales, so the final picture is painted directly. While the component is inactive Update does not run, so Poser on a closed modal also paints at rest. And when UI2Motion.RegimeClair is Desactive, the regime that already stops the arc, no entrance starts. If that regime is switched on halfway through, the next Update finishes the entrance instead of letting it run to the end.

The choice of pieces follows the emblem. When the reconnection base shows, the glyph is hidden, so the base itself enters if its sprite has changed. Otherwise the glyph enters, if it has just become visible or received another sprite. A swap between the plain and the yellow base alone stays immediate: the glyph carries the meaning there, and scaling both could compound if one is the parent of the other. The ring and the shards enter only when they are switched on, and they still disappear at once.

Take a glyph at rest scale 1 whose sprite changes. Under the present lines it is drawn at 1 in that same frame. Under the new ones it is set to 0.6 in that frame, overshoots to about 1.035 at 0.11 seconds, half of its 0.22, and ends at exactly 1. The overshoot comes from a cubic curve that is 0 at the start and 1 at the end, fed to an unclamped interpolation, so the start and rest scales are hit precisely.

Now take four shards that are switched on. At present all four are at full size immediately. With a delay of 0.06 seconds per index and 0.3 seconds each, at 0.15 seconds the first is near 1.09, the second near 0.91, the third near 0.41 and the fourth still at 0. The last one settles at 0.48 seconds. All four report activeSelf as true from the first frame, and a null slot in the array is skipped as before, merely leaving a gap in the rhythm.

A resumed match is a likely moment for a long frame. With the raw unscaled delta, one two-second hitch would swallow the whole entrance just when it is meant to be seen. I cap each step at 0.05 seconds, so that hitch moves the entrance by 0.05 and the rest still plays. The cost is a slightly longer entrance below twenty frames per second, which is harmless. The arc keeps the uncapped delta, so its speed does not change.

Quick successive changes are handled by finishing first. If a second state arrives while the shards are still growing, they jump to their rest scale; then they are hidden, or stay visible if the new state also wants them. That is a small snap, but it never leaves a shard at half size or records a half size as its rest scale. A modal deactivated mid-entrance keeps its partial scales while hidden, and the next Init repaints the shape and so restores them before anything new is measured.

What remains to be checked in the prefab is whether any of these pieces sits in a layout group that counts child scale; by default layout groups do not, so the height given to hauteurVivante should be unaffected. It is also worth confirming that no other component drives the scale of the same objects, since two writers would fight for as long as the entrance runs.

A play-mode test should pin down the outcomes rather than the curve. After Init and a Poser in the same frame, every piece is at its rest scale. After a later change of state, the active flags and sprites are final at once while a changed piece is below its rest scale, and once enough frames have passed every scale equals what it was before. The same change with motion disabled leaves the scales untouched, and two changes in quick succession still end at the original scales.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,8 @@
     /// UI2RetourEnPartieModal : la modale de retour en partie. Elle peint un emblème (socle, glyphe,
     /// anneau tournant, éclats), un titre et un corps selon l'état et l'origine, une ligne de statut,
     /// et une seule action : abandonner la partie. Un clic hors du panneau ne la ferme pas.
+    /// Quand la forme change modale ouverte, les pièces nouvelles de l'emblème font une courte
+    /// entrée en échelle ; l'ouverture elle-même peint directement la forme au repos.
     /// </summary>
     public sealed class UI2RetourEnPartieModal : UI2MenuBase
     {
@@ -59,6 +62,9 @@
             // Clearing the painted status forces the status line to be rewritten and its
             // visibility reapplied on reopening.
             statutPeint = null;
+            // A snapshot posed in the same frame as the opening replaces a picture nobody has
+            // seen, so it must not play the entrance either.
+            cadreDOuverture = Time.frameCount;
             Peindre();
         }
 
@@ -94,9 +100,13 @@
             if (etat != etatPeint
                 || instantane.DepuisLAccueil != originePeinte)
             {
+                // Read before etatPeint is overwritten: the sentinel means nothing was painted yet.
+                var anime = EntreePermise();
+                // Any running entrance is finished first, so the rest scales read below are real.
+                TerminerLEntree();
                 etatPeint = etat;
                 originePeinte = instantane.DepuisLAccueil;
-                PeindreLaForme(etat, langue);
+                PeindreLaForme(etat, langue, anime);
             }
             var statutTexte = UI2RetourEnPartie.Statut(instantane, langue);
             // Ordinal comparison means a status that differs only in case or culture still counts
@@ -119,7 +129,38 @@
         private bool originePeinte;
         private string statutPeint;
 
-        private void PeindreLaForme(UI2RetourEnPartie.Etat etat, string langue)
+        // L'entrée de l'emblème : durées et décalage en secondes, échelles relatives au repos.
+        private const float DureeEntreeSocle = 0.28f;
+        private const float DureeEntreeGlyphe = 0.22f;
+        private const float DureeEntreeAnneau = 0.25f;
+        private const float DureeEntreeEclat = 0.3f;
+        private const float DecalageEntreEclats = 0.06f;
+        private const float EchelleDepartSocle = 0.85f;
+        private const float EchelleDepartGlyphe = 0.6f;
+        private const float EchelleDepartAnneau = 0.7f;
+
+        // Le pas maximal d'une image : une image longue ne doit pas avaler toute l'entrée.
+        private const float PasMaximalEntree = 0.05f;
+
+        // La force du dépassement avant le retour à l'échelle de repos.
+        private const float DepassementEntree = 1.70158f;
+
+        /// Une pièce de l'emblème en train d'entrer, avec l'échelle de repos à lui rendre.
+        private struct PieceEnEntree
+        {
+            public Transform cible;
+            public Vector3 repos;
+            public float depart;
+            public float retard;
+            public float duree;
+        }
+
+        private readonly List<PieceEnEntree> piecesEnEntree = new List<PieceEnEntree>();
+        private float entreeEcoulee;
+        private int cadreDOuverture = -1;
+
+        /// Peint la forme de l'état ; avec anime, les pièces qui apparaissent ou changent font leur entrée.
+        private void PeindreLaForme(UI2RetourEnPartie.Etat etat, string langue, bool anime)
         {
             var depuisAccueil = instantane.DepuisLAccueil;
             if (titre != null)
@@ -139,27 +180,51 @@
             {
                 var socle = emblemeDepart ? socleReconnexion
                     : UI2RetourEnPartie.EmblemeJaune(etat) ? socleJaune : socleBase;
-                if (socle != null && embleme.sprite != socle) embleme.sprite = socle;
+                if (socle != null && embleme.sprite != socle)
+                {
+                    embleme.sprite = socle;
+                    // Only the reconnection base enters by itself; under the other bases the
+                    // glyph carries the change.
+                    if (anime && emblemeDepart)
+                        FaireEntrer(embleme.transform, EchelleDepartSocle, 0f, DureeEntreeSocle);
+                }
             }
             if (glyphe != null)
             {
                 // The glyph is hidden exactly when the reconnection base shows, so it is toggled
                 // only when its active flag still equals that condition.
-                if (glyphe.gameObject.activeSelf == emblemeDepart) // masqué sous le socle de reconnexion
+                var glypheChange = glyphe.gameObject.activeSelf == emblemeDepart;
+                if (glypheChange) // masqué sous le socle de reconnexion
                     glyphe.gameObject.SetActive(!emblemeDepart);
                 var sprite = SpriteDuGlyphe(UI2RetourEnPartie.GlypheDe(etat, depuisAccueil));
-                if (sprite != null && glyphe.sprite != sprite) glyphe.sprite = sprite;
+                if (sprite != null && glyphe.sprite != sprite)
+                {
+                    glyphe.sprite = sprite;
+                    glypheChange = true;
+                }
+                if (anime && glypheChange && !emblemeDepart)
+                    FaireEntrer(glyphe.transform, EchelleDepartGlyphe, 0f, DureeEntreeGlyphe);
             }
             if (anneau != null)
             {
                 var tourne = UI2RetourEnPartie.AnneauTourne(etat);
-                if (anneau.gameObject.activeSelf != tourne) anneau.gameObject.SetActive(tourne);
+                if (anneau.gameObject.activeSelf != tourne)
+                {
+                    anneau.gameObject.SetActive(tourne);
+                    if (anime && tourne) FaireEntrer(anneau, EchelleDepartAnneau, 0f, DureeEntreeAnneau);
+                }
             }
             if (eclats != null)
             {
                 var present = UI2RetourEnPartie.Eclats(etat);
                 for (var i = 0; i < eclats.Length; i++)
-                    if (eclats[i] != null && eclats[i].activeSelf != present) eclats[i].SetActive(present);
+                {
+                    if (eclats[i] == null || eclats[i].activeSelf == present) continue;
+                    eclats[i].SetActive(present);
+                    // All shards are active at once; only their growth is staggered.
+                    if (anime && present)
+                        FaireEntrer(eclats[i].transform, 0f, i * DecalageEntreEclats, DureeEntreeEclat);
+                }
             }
             // La ligne de statut : teinte et glyphe de succès, ou d'activité sinon.
             var succes = UI2RetourEnPartie.StatutEnSucces(etat);
@@ -190,6 +255,73 @@
             }
         }
 
+        /// Vrai quand un changement de forme se voit à l'écran et que le mouvement est permis.
+        private bool EntreePermise()
+        {
+            // Outside play mode or while inactive, Update would never bring the pieces to rest.
+            return UnityEngine.Application.isPlaying
+                && isActiveAndEnabled
+                && etatPeint != (UI2RetourEnPartie.Etat)(-1)
+                && Time.frameCount != cadreDOuverture
+                && UI2Motion.RegimeClair != UI2Motion.Regime.Desactive;
+        }
+
+        /// Inscrit une pièce dans l'entrée en cours et la pose aussitôt à son échelle de départ.
+        private void FaireEntrer(Transform cible, float depart, float retard, float duree)
+        {
+            // The rest scale is read now rather than once, so a layout that rescales the piece
+            // between two entrances is respected.
+            var repos = cible.localScale;
+            piecesEnEntree.Add(new PieceEnEntree
+            {
+                cible = cible,
+                repos = repos,
+                depart = depart,
+                retard = retard,
+                duree = duree,
+            });
+            cible.localScale = repos * depart;
+        }
+
+        /// Avance l'entrée d'une image ; la termine aussitôt si le mouvement vient d'être désactivé.
+        private void AvancerLEntree()
+        {
+            if (piecesEnEntree.Count == 0) return;
+            if (UI2Motion.RegimeClair == UI2Motion.Regime.Desactive)
+            {
+                TerminerLEntree();
+                return;
+            }
+            entreeEcoulee += Mathf.Min(Time.unscaledDeltaTime, PasMaximalEntree);
+            var finie = true;
+            for (var i = 0; i < piecesEnEntree.Count; i++)
+            {
+                var piece = piecesEnEntree[i];
+                if (piece.cible == null) continue;
+                var t = Mathf.Clamp01((entreeEcoulee - piece.retard) / piece.duree);
+                piece.cible.localScale = piece.repos * Mathf.LerpUnclamped(piece.depart, 1f, Rebond(t));
+                if (t < 1f) finie = false;
+            }
+            if (finie) TerminerLEntree();
+        }
+
+        /// Rend à chaque pièce son échelle de repos et vide l'entrée. Sans effet au repos.
+        private void TerminerLEntree()
+        {
+            for (var i = 0; i < piecesEnEntree.Count; i++)
+                if (piecesEnEntree[i].cible != null)
+                    piecesEnEntree[i].cible.localScale = piecesEnEntree[i].repos;
+            piecesEnEntree.Clear();
+            entreeEcoulee = 0f;
+        }
+
+        /// La courbe de l'entrée : 0 au départ, 1 à l'arrivée, avec un léger dépassement entre les deux.
+        private static float Rebond(float t)
+        {
+            var u = t - 1f;
+            return 1f + (DepassementEntree + 1f) * u * u * u + DepassementEntree * u * u;
+        }
+
         /// Les noms des glyphes, dans l'ordre du tableau glyphes.
         public static readonly string[] NomsDesGlyphes =
         {
@@ -207,13 +339,20 @@
             return null;
         }
 
+        /// Avance l'entrée de l'emblème, puis la rotation de l'arc.
+        private void Update()
+        {
+            // The isPlaying check keeps the emblem still in the editor outside play mode.
+            if (!UnityEngine.Application.isPlaying) return;
+            AvancerLEntree();
+            TournerLArc();
+        }
+
         /// Fait tourner l'arc, un tour par seconde, tant que l'anneau est visible,
         /// sauf quand le mouvement est désactivé.
-        private void Update()
-        {
-            // The isPlaying check keeps the arc from turning in the editor outside play mode.
-            if (!UnityEngine.Application.isPlaying || arc == null || anneau == null
-                || !anneau.gameObject.activeInHierarchy) return;
+        private void TournerLArc()
+        {
+            if (arc == null || anneau == null || !anneau.gameObject.activeInHierarchy) return;
             var vitesse = 1f;
             if (vitesse <= 0f || UI2Motion.RegimeClair == UI2Motion.Regime.Desactive) return;
             // With vitesse 1, the arc turns -360° per second of unscaled time, clockwise, and
